Calling SetLeaguePlayer a second time on the same LeagueData always piles a new batch of starting stats on top of the old one. A player who is in both lists ends up with two sets of initial values, and nothing says which one counts. Callers need to be able to say what happens to the starting stats already held: either begin a new league from scratch, or bring in late joiners while everyone else keeps the values they started with. Existing calls that pass only the player list must behave exactly as they do today.

SetLeaguePlayer does two jobs. It points leaguePlayerDataList at the list it is given, and it walks that list building a LeaguePlayerInitialData for each player, which it adds to leaguePlayerWithIDList. The comment above the Add call admits the weakness: nothing is cleared first, so a second call keeps the first batch as well. The two lists therefore drift apart, since the player list is replaced while the snapshots only ever grow.

That matters because the recorded numbers are initial values. Their point is presumably to be compared with later stats to see what a player has achieved during a league, and that only works with one baseline per player. Say player A holds 100 trophies at the first call and 130 at the second, when player B joins with 50. Today the snapshot list ends up as A at 100, A at 130, B at 50. A lookup that stops at the first match measures A from 100, one that takes the last match measures from 130, and neither is told that it had a choice.

There are two legitimate reasons to call the method again, and they want opposite results. When a new league begins, the old baselines are stale and should all go, leaving A at 130 and B at 50. When the player list is refreshed in the middle of a league, A's baseline has to survive and only B should be recorded, leaving A at 100 and B at 50. The method cannot tell these situations apart from the list alone, so the caller has to say which one it is in.

I considered simply clearing the list at the top of the method. It is the shortest change, but it silently alters what every present caller gets, and it is wrong for the mid-league refresh, where it would wipe out the progress of everyone already playing. A boolean would cover only one of the two cases, and a bare true at a call site says little. A small enum, LeagueSnapshotMode, with APPEND, KEEP_EXISTING and START_OVER names the three behaviours, in the same upper-case style as LeagueLevel.BRONZE_LEAGUE.

The single-argument SetLeaguePlayer stays and forwards with APPEND, so A at 100, A at 130, B at 50 is still what such a call produces. I prefer a second overload to an optional parameter, because an optional parameter changes the method's signature and would break any place that hands SetLeaguePlayer over as a delegate taking just the list. I do not know that such a place exists, but the overload costs four lines and removes the question.

START_OVER calls Clear on the existing list instead of assigning a new one. The LeaguePlayerWithIDList property hands out the list itself, so anyone already holding it goes on seeing the current snapshots. The other side of this is that a caller who wants the old league's figures must copy them before starting over. An empty player list with START_OVER leaves no snapshots at all, and the log line after the loop already checks the count before it reads the first entry, so that case needs nothing more.

For KEEP_EXISTING I need to know whether a player already has a snapshot, so a private helper, HasInitialData, scans the list comparing gamePlayerID with the player's _id. The scan makes the call quadratic in the number of players, which is fine for a league-sized list, and a dictionary beside the serialized list would be a second thing to keep in step. Because the scan runs against the growing list, a player who appears twice in one incoming list is also recorded only once in this mode. In the other two modes such a repeat is still recorded twice, just as it is now.

KEEP_EXISTING does not drop snapshots of players who are missing from the new list. Someone absent from one refresh may come back in the next, and throwing the baseline away would restart their progress. The player list still shows who is in the league, so a leftover snapshot is harmless to code that starts from that list. I spell this out in the enum's comment so that nobody expects pruning.

A test should call the method twice with the lists above and check the snapshots per mode: three entries with the old call, A at 100 and B at 50 when keeping, A at 130 and B at 50 when starting over. It should also check that LeaguePlayerDataList is the second list in every mode, and that a list reference taken before START_OVER shows the new entries afterwards. The header comment and the remark above Add need rewording too, since appending to whatever is there is no longer the only outcome.

@@ -1,7 +1,8 @@
 /*
  * Stores league state for one player and for the players in their league. League keeps the current
  * and previous level, starting at Bronze, plus two flags. LeagueData keeps the league's player
- * list and, for each player, a snapshot of their stats taken when SetLeaguePlayer runs.
+ * list and, for each player, a snapshot of their stats taken when SetLeaguePlayer runs. When it
+ * runs again, LeagueSnapshotMode decides what happens to the snapshots already held.
  */
 using System.Collections; using System.Collections.Generic; using System; using UnityEngine; [Serializable] public class League{
     [SerializeField]
@@ -20,6 +21,19 @@
     public LeagueLevel PreviousLeague { get => previousLeague; set => previousLeague = value; }
     public bool IsLeagueDataInitializedForPlayer { get => isLeagueInitializedForPlayer; set => isLeagueInitializedForPlayer = value; }
     public bool IsLeagueTimerRunning { get => isLeagueTimerRunning; set => isLeagueTimerRunning = value; }
+}
+/// <summary>
+/// What SetLeaguePlayer does with the snapshots that earlier calls left behind.
+/// </summary>
+public enum LeagueSnapshotMode
+{
+    // Keeps them all and adds a new snapshot for every player in the list.
+    APPEND,
+    // Keeps them all, also for players who are no longer in the list, and adds a snapshot only
+    // for players who have none yet.
+    KEEP_EXISTING,
+    // Drops them all and takes a new snapshot of every player in the list.
+    START_OVER
 }
 [Serializable] public class LeagueData {
 
@@ -43,6 +57,18 @@
     public List<GamePlayerData> LeaguePlayerDataList { get => leaguePlayerDataList; }
     public List<LeaguePlayerInitialData> LeaguePlayerWithIDList { get => leaguePlayerWithIDList; }
 
+    private bool HasInitialData(GamePlayerData player)
+    {
+        for (int i = 0; i < leaguePlayerWithIDList.Count; i++)
+        {
+            if (leaguePlayerWithIDList[i].gamePlayerID == player._id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public  void SetPlayerDataList(List<GamePlayerData> playerList)
     {
         // Keeps the caller's list itself rather than a copy, so later changes to that list show
@@ -57,9 +83,23 @@
 
     public void SetLeaguePlayer(List<GamePlayerData> playerList)
     {
+        SetLeaguePlayer(playerList, LeagueSnapshotMode.APPEND);
+    }
+
+    public void SetLeaguePlayer(List<GamePlayerData> playerList, LeagueSnapshotMode mode)
+    {
         leaguePlayerDataList = playerList;
+        if (mode == LeagueSnapshotMode.START_OVER)
+        {
+            // Clears the list in place, so anyone holding LeaguePlayerWithIDList sees the new league.
+            leaguePlayerWithIDList.Clear();
+        }
         for(int i = 0; i <playerList.Count; i++)
         {
+            if (mode == LeagueSnapshotMode.KEEP_EXISTING && HasInitialData(playerList[i]))
+            {
+                continue;
+            }
             // Records each player's id and their current runs, wins, matches played, trophies and
             // winning streak as the initial values.
             LeaguePlayerInitialData temp = new LeaguePlayerInitialData();
@@ -69,7 +109,8 @@
             temp.initPvP = playerList[i].playerStats.TotalMatchPlayed;
             temp.initTrophy = playerList[i].trophy.TrophyAmount;
             temp.initWinningStreak = playerList[i].winningStreak.WinningStreakValue;
-            // Appends without clearing first, so a second call keeps the first batch as well.
+            // Goes after whatever the mode has kept; with APPEND a second call keeps the first
+            // batch as well, so a player can then have more than one snapshot.
             leaguePlayerWithIDList.Add(temp);
         }
         if (leaguePlayerWithIDList.Count > 0) Debug.LogError(leaguePlayerWithIDList[0].gamePlayerID);
